Letter codes made by `ToAlphabetic` cannot be turned back into numbers. `ToNumeric` reads its text as plain base 26 with 'A' as zero. Single letters round-trip, but "AA" gives 0 instead of 26, and "AB" gives 1 instead of 27. Any caller that labels things with alphabetic codes and later parses them gets the wrong index once it passes 25.

We need a way to ask `ToNumeric` for the exact inverse of `ToAlphabetic`. Text that cannot be such a code, such as an empty string or one with non-letters, should be rejected clearly rather than produce a number. Existing calls must keep today's results.

`ToAlphabetic` produces bijective base 26 codes offset to start at zero. It adds one to the number and then repeatedly takes `(current - 1) % 26` as a letter. So 0 becomes "A", 25 becomes "Z", 26 becomes "AA" and 27 becomes "AB". `ToNumeric` goes the other way with a different numeral system. For each character from the right it subtracts 'A' and multiplies by `AlgebraRoutines.Pow(26, i)`, so 'A' is a zero digit. The comment inside the loop already admits that this does not invert `ToAlphabetic` for multi-letter codes. The pair looks like a round trip but is not one.

The cause is the digit range. In bijective base 26 each letter stands for a digit from 1 to 26, and the zero offset of `ToAlphabetic` is a single subtraction at the end. In plain base 26 each letter stands for 0 to 25. The two systems agree on single letters, because subtracting one at the end cancels adding one to the only digit. Once a second letter appears, a leading 'A' is worth 26 in one system and nothing in the other.

I don't want to change the plain reading. `ToNumeric` is a public extension method, and something may rely on "BA" giving 26 or on "AA" collapsing to 0. Instead I'll give it an optional `bijective` parameter that defaults to false. With the default, every existing call binds to the same behaviour and gets the same number. A separate method would also work. Still, the parsing loop, the `AlgebraRoutines.Pow` weighting and the right-to-left walk are identical in both modes, so one flag keeps them in one place.

In bijective mode each digit becomes `char.ToUpper(c) - 'A' + 1`, which gives 'A' the value 1 and 'Z' the value 26. The accumulated sum then has one subtracted before it is returned, undoing the `number + 1` that `ToAlphabetic` applies. Take "AB". The rightmost 'B' is 2 at weight 1 and the 'A' is 1 at weight 26. That sums to 28, and the method returns 27, which `ToAlphabetic` turns back into "AB". For "AA" the sum is 1 + 26 = 27, giving 26. Today "AA" gives 0 and "AB" gives 1. Single letters behave the same in both modes: "Z" is 25 either way, and "A" is 0.

The edge cases come from what the plain mode quietly tolerates. An empty string yields 0 in plain mode. In bijective mode it would yield -1, which no call to `ToAlphabetic` with a non-negative number can produce. Characters outside A–Z give meaningless digits in plain mode. In bijective mode they could even cancel out to a plausible value. So when `bijective` is set, the method first rejects null or empty text and anything that `IsAlphabetic` refuses, throwing an `ArgumentException` that quotes the text. `ArgumentException` comes from `System`, which is already imported. The null-or-empty test comes first because `IsAlphabetic` calls `ToUpper` on its argument and returns true for the empty string. Lower-case input is accepted, since both `IsAlphabetic` and the loop upper-case the characters. Plain mode keeps its current tolerance, and I'm not adding a guard there, because that would change results existing callers get.

Overflow behaves as it does today. A long enough code overflows `int` in either mode, and plain mode already has that limit. Bijective values run slightly larger for the same length, but not by a different order.

The comments need mending. The note in the loop saying the method does not invert `ToAlphabetic` becomes false as a blanket statement, so it should say the plain reading does not, and that the flag does. The header comment of `ToNumeric` should state what `bijective` means, give a couple of example values and say that the text must be a non-empty alphabetic code. The comment in `ToAlphabetic` should point readers to the flag as its inverse. No other code in the class needs to change. `IsAlphabetic` and `AlgebraRoutines.Pow` are used as they already are.

Tests should pin the round trip. `n.ToAlphabetic().ToNumeric(true)` should equal `n` for a range crossing the single-to-double letter boundary, say 0 through 800, which also crosses into three letters at 702. They should check "aa".ToNumeric(true) is 26, and that "" and "A1" throw `ArgumentException` in bijective mode. They should also confirm the default mode is untouched: "AA" is still 0 and "BA" is still 26.

The only change a caller would notice is the new optional parameter on `ToNumeric`. Source that calls it with one argument compiles and behaves exactly as before. Assemblies compiled against the old signature need recompiling, as usual when an optional parameter is added.

@@ -33,7 +33,7 @@
     public static string ToAlphabetic(this int number) {
       var alphabetic = "";
       // Bijective base 26 starting at zero: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives
-      // "AB".
+      // "AB". ToNumeric with 'bijective' set reads these codes back into the same number.
       var current = number + 1;
       while (current > 0) {
         var remainder = (current - 1) % 26;
@@ -44,16 +44,22 @@
     }
 
     // Convert a string into a Numeric code.
-    public static int ToNumeric(this string text) {
+    // With 'bijective' set, the text is read as a code produced by ToAlphabetic, so "A" gives 0,
+    // "Z" gives 25, "AA" gives 26 and "AB" gives 27; the text must then be non-empty and
+    // alphabetic, otherwise an ArgumentException is thrown.
+    public static int ToNumeric(this string text, bool bijective = false) {
+      if (bijective && (string.IsNullOrEmpty(text) || !text.IsAlphabetic()))
+        throw new ArgumentException("Alphabetic code expected: '" + text + "'");
       var number = 0;
       var chars = text.ToCharArray();
       for (var i = 0; i < chars.Length; i++) {
         // Plain base 26 with 'A' as zero, so "B" gives 1 and "BA" gives 26; this does not invert
-        // ToAlphabetic for multi-letter codes ("AA" gives 0).
-        var digit = (char.ToUpper(chars[chars.Length - i - 1]) - 'A');
+        // ToAlphabetic for multi-letter codes ("AA" gives 0). In bijective mode 'A' is one and
+        // 'Z' is twenty six, and the sum is shifted down by one, which inverts ToAlphabetic.
+        var digit = (char.ToUpper(chars[chars.Length - i - 1]) - 'A') + (bijective ? 1 : 0);
         number += digit * AlgebraRoutines.Pow(26, i);
       }
-      return number;
+      return bijective ? number - 1 : number;
     }
 
     // Returns whether a string is composed of A-Z or a-z characters.
